In wireframe mode the edge highlight can be out of date: it shows the edges from the last explicit compile, and can go blank once its graphics objects are recreated. Wireframe should always show the currently selected edges, so users can trust what they see.

DrawWireframe checks the live index set but then draws m_SelectedEdgesData, which holds whatever the last CompileSelected call put there. The count test and the drawn lines can therefore disagree. InitGraphicsData adds a second way to drift: it replaces both graphics objects with new ones and leaves m_NeedsCompile alone. If the flag is already down at that point, nothing records that the new list is empty, and a later CompileSelected has no reason to fill it.

I want DrawWireframe to bring the list up to date before replaying it, and InitGraphicsData to raise the flag. CompileSelected is driven by that flag, so an unchanged highlight should still just replay its list. Rebuilding the points on every wireframe draw would also be correct, but it would leave the compiled list without a purpose. Callers already follow their changes with CompileSelected on the viewport's render context; those calls keep working, and a draw that comes after them normally finds nothing left to do.

Take a set {5} that has been compiled, then add 7 and draw before compiling. Today the count is 2 but only edge 5 appears; with the change both edges appear. Now take {5} compiled, followed by InitGraphicsData. Today the wireframe pass replays a new, empty list and shows nothing; with the change the flag is up, so the draw refills the list and edge 5 returns. A highlight drawn before any compile, whose list field is still unassigned, should be covered too, since CompileSelected probably creates the objects when they are missing.

The compile has to sit inside the count check, so an empty set does no work, and ahead of PushDepthStencilState, so an exception while compiling cannot leave that stack unbalanced. CompileSelected may itself go through InitGraphicsData, which is harmless because the flag is cleared only after both objects are rebuilt. A test should pin down both sequences above, plus a second draw with no change in between that does not compile again. The field's comment also needs to mention the new reason for being stale.

@@ -33,8 +33,8 @@
         /// </summary>
         private EntityGraphicsData m_SelectedData;
         /// <summary>
-        /// Set whenever the index set may have changed and cleared only after CompileSelected has
-        /// rebuilt both graphics objects.
+        /// Set whenever the index set may have changed or the graphics objects were recreated
+        /// empty, and cleared only after CompileSelected has rebuilt both graphics objects.
         /// </summary>
         private bool m_NeedsCompile;
         /// <summary>
@@ -424,14 +424,18 @@
         }
 
         /// <summary>
-        /// Replays m_SelectedEdgesData, so wireframe mode shows the set as it was at the last
-        /// CompileSelected call. The lines are solid yellow with depth test and depth write turned
-        /// off.
+        /// Replays m_SelectedEdgesData, recompiling it first when it is stale, so wireframe mode
+        /// shows the current set even if the caller has not run CompileSelected. The lines are
+        /// solid yellow with depth test and depth write turned off.
         /// </summary>
         protected override void DrawWireframe(Net.DrawParams data)
         {
             if (m_EdgeIndices.Count > 0)
             {
+                // Does nothing unless m_NeedsCompile is set. Runs before the push below, so a throw
+                // here cannot leave the depth-stencil stack unbalanced.
+                CompileSelected(data.RenderContext);
+
                 data.RenderContext.PushDepthStencilState();
                 data.RenderContext.SetState(depthStencilStateType.NoZTest | depthStencilStateType.NoZWrite | depthStencilStateType.OnOffLine);
                 data.RenderContext.SetColorWireframe(Color.Yellow);
@@ -459,13 +463,15 @@
         }
 
         /// <summary>
-        /// Runs the base setup, then creates both graphics objects anew each time it is called.
+        /// Runs the base setup, then creates both graphics objects anew each time it is called. The
+        /// new objects are empty, so they are marked stale for the next CompileSelected to fill.
         /// </summary>
         protected override void InitGraphicsData(RenderContextBase renderContext)
         {
             base.InitGraphicsData(renderContext);
             m_SelectedEdgesData = renderContext.CreateEntityGraphicsData(this);
             m_SelectedData = renderContext.CreateEntityGraphicsData(this);
+            m_NeedsCompile = true;
         }
 
         /// <summary>
